In Wavefront .obj and .mtl text, a backslash at the end of a line means that the statement goes on in the next one. The reader takes every line as a whole statement, so a wrapped face or colour breaks the load or loses values. Wrapped statements should read as if written on one line, in both formats. A comment ending in a backslash must not swallow the line after it.

Both read and read_mtl treat one array element as one statement: they trim raw, drop it if it is empty or starts with '#', and split the rest on blanks and tabs. Nothing looks at a trailing backslash. Exporters may wrap long polygons this way, and the format allows it for any statement. The backslash therefore ends up as a word, or as the tail of one, and the next line is dispatched on whatever value it happens to start with.

Take the two lines "f 1 2 3 \" and "4 5". Today the first gives the words f, 1, 2, 3 and a lone backslash, and the second gives 4 and 5, with 4 standing where a keyword belongs. The face code then probably tries to parse the backslash as an index and throws. With the joining in place the loop sees a single array: f, 1, 2, 3, 4, 5. In a material file, "Kd 0.8 0.7 \" followed by "0.6" becomes Kd, 0.8, 0.7, 0.6 instead of two broken pieces.

The two loop heads are the same code, so I want the joining in one helper that both walk over, rather than a carry variable in each loop. It yields word arrays, which leaves the dispatch on w[0] untouched. Joining the strings beforehand inside read_static would be smaller, but read and read_mtl are public and take lines directly, so they would still fail on wrapped input. I collect words rather than glue text together: "f 1 2 3\" followed by "4" has to give 3 and 4, not 34.

A few cases need care. A comment is skipped before its ending is examined, so "# C:\models\" does not swallow the statement below it, just as now. A blank line after a backslash adds no words and closes the statement. If the text ends on a backslash, what has been gathered is still handed out. Blanks after the backslash do no harm, because the line is trimmed first. One result does change for odd input: after "v 1 2 3 \", a following "v 4 5 6" now belongs to the first statement instead of standing alone. That is what the backslash means, so I accept it.

Text without trailing backslashes yields the same words in the same order, so callers such as the balloon model load should get what they get today. The opening comment says that read splits each line itself, which stops being true and needs rewording. Tests should pin down a face wrapped once and wrapped twice, with and without a blank before the backslash, against the same face on one line. They should also cover a wrapped Kd through read_mtl, a comment ending in a backslash directly above a real statement, and a backslash on the very last line.

@@ -1,6 +1,7 @@
 /*
  * Turns Wavefront .obj and .mtl text into an OModel. read_static checks that the file exists and
- * hands its lines to read, which splits each line on blanks and dispatches on the first word. Face
+ * hands its lines to read, which takes them as statements, each split on blanks, and dispatches on
+ * the first word. A line that ends in a backslash goes on in the next one. Face
  * lines go through corner, which appends one entry each to vi, ti and ni, so the three lists
  * always stay the same length. A usemtl line sets the material that each following triangle
  * records in facemat. That lookup uses the materials that an earlier mtllib line loaded, so usemtl
@@ -47,11 +48,8 @@
             OModel m = new OModel();
             m.fname = fname;
             Material mat = null;
-            foreach (string raw in lines)
+            foreach (string[] w in statements(lines))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#') continue;
-                string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 switch (w[0])
                 {
                     case "v":
@@ -111,14 +109,31 @@
             m.ni.Add(p.Length > 2 ? index(p[2], m.norm.Count) : -1);
         }
 
+        // Gives the words of each statement. Blank lines and comments give nothing.
+        static IEnumerable<string[]> statements(string[] lines)
+        {
+            List<string> words = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // A comment ends with its own line, even if its last character is a backslash.
+                if (words.Count == 0 && line.Length > 0 && line[0] == '#') continue;
+                bool more = line.Length > 0 && line[line.Length - 1] == '\\';
+                if (more) line = line.Substring(0, line.Length - 1);
+                words.AddRange(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                if (more || words.Count == 0) continue;
+                yield return words.ToArray();
+                words.Clear();
+            }
+            // The text may end on a backslash; what was gathered still counts.
+            if (words.Count > 0) yield return words.ToArray();
+        }
+
         public static void read_mtl(string[] lines, Dictionary<string, Material> into)
         {
             Material cur = null;
-            foreach (string raw in lines)
+            foreach (string[] w in statements(lines))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#') continue;
-                string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (w[0] == "newmtl")
                 {
                     cur = new Material();
